The hardware part of publishing a profile is harder to read than it should be. The save handler passes the CPU, GPU and RAM values on as anonymous tuple positions. The hardware reader packs three queries, three copies of the "unavailable" text and the memory conversion into two dense lines. Both should read plainly by name, with no change to what gets published.

Today Save_Click stores the result of the hardware branch in `hardware` and then hands `hardware.Item1`, `hardware.Item2` and `hardware.Item3` to the profile constructor. ReadHardware does declare its result as `(string Cpu, string Gpu, string Ram)`, but the other branch of the conditional is the literal `("Private", "Private", "Private")`. The code falls back to positional access, and a reader has to count arguments to work out which value lands in which profile field. At the other end, ReadHardware declares three nullable locals in one statement. It then builds the return tuple in a single long line that repeats `LocalizationService.IsSpanish ? "No disponible" : "Unavailable"` three times, with the kilobyte parsing tucked into the third slot.

Both problems come from treating the three hardware values as one blob rather than as three named things. In Save_Click I deconstruct the conditional straight into `cpu`, `gpu` and `ram` locals and pass those to the constructor. This costs nothing: a tuple deconstruction works no matter which branch the value comes from, and the literal branch converts to the named tuple type. I considered adding element names to the "Private" literal instead, but `hardware.Cpu` would still be noisier than plain locals. In ReadHardware I compute the localized fallback once as `unavailable`. Each value then gets its own line: `cpu` and `gpu` are the query result `?? unavailable`, and `ram` is the parsed kilobyte count formatted as GB, or `unavailable`. The method returns `(cpu, gpu, ram)`.

Behaviour stays the same. The three WMI queries still run in the same order (processor, video controller, operating system), and `Read` still swallows its own failures and returns null. Null or blank CPU and GPU names still become the localized "Unavailable". A memory value that does not parse as a long still does too. One small difference is that the language flag is now read before the queries rather than after them. Since the whole call takes a moment on a pool thread, that is not a meaningful change. The existing comment about kilobytes stays next to the RAM line it describes, and the comment about the "Private" literal in Save_Click remains true.

Two examples. If sharing is on and the OS query returns "16777216", both the old and the new code publish "16.0 GB" as the RAM field. If the video controller query throws, both publish "Unavailable" (or "No disponible") as the GPU. With sharing off, the old code passes `hardware.Item1` = "Private" into the CPU position. The new code passes `cpu` = "Private" into the same position, so the profile sent to `SaveProfileAsync` is identical.

A test for this would pin the mapping. A profile saved with sharing off carries "Private" in Cpu, Gpu and Ram. With sharing on, the Cpu, Gpu and Ram fields receive the processor name, adapter name and formatted memory in that order, not swapped. Nothing outside these two places needs to change.

@@ -61,8 +61,8 @@
         {
             // WMI queries block, so they run off the UI thread; with sharing off, the three fields
             // carry the literal "Private" instead.
-            var hardware = HardwareToggle.IsChecked == true ? await Task.Run(ReadHardware) : ("Private", "Private", "Private");
-            await social.SaveProfileAsync(new PublicDalnelioProfile(session.UserId, handle, NameBox.Text, BioBox.Text, settings.Current.AvatarPath, hardware.Item1, hardware.Item2, hardware.Item3, settings.Current.ActiveProfile, DiscoverableToggle.IsChecked == true, ""));
+            var (cpu, gpu, ram) = HardwareToggle.IsChecked == true ? await Task.Run(ReadHardware) : ("Private", "Private", "Private");
+            await social.SaveProfileAsync(new PublicDalnelioProfile(session.UserId, handle, NameBox.Text, BioBox.Text, settings.Current.AvatarPath, cpu, gpu, ram, settings.Current.ActiveProfile, DiscoverableToggle.IsChecked == true, ""));
             // Settings are written only after the remote save returns, so a failed publish leaves
             // the stored profile unchanged.
             settings.Current.UserName = NameBox.Text.Trim(); settings.Current.PublicHandle = handle; settings.Current.ProfileBio = BioBox.Text.Trim(); settings.Current.PublicProfileEnabled = DiscoverableToggle.IsChecked == true; settings.Current.ShareHardware = HardwareToggle.IsChecked == true; settings.Save(); status(LocalizationService.IsSpanish ? "Perfil público guardado" : "Public profile saved");
@@ -172,9 +172,13 @@
             try { using var searcher = new ManagementObjectSearcher(query); return searcher.Get().Cast<ManagementObject>().Select(item => item[property]?.ToString()).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)); }
             catch { return null; }
         }
-        string? cpu = Read("SELECT Name FROM Win32_Processor", "Name"), gpu = Read("SELECT Name FROM Win32_VideoController", "Name"), ram = Read("SELECT TotalVisibleMemorySize FROM Win32_OperatingSystem", "TotalVisibleMemorySize");
+        // Any value that could not be read is shown with the same localized fallback text.
+        string unavailable = LocalizationService.IsSpanish ? "No disponible" : "Unavailable";
+        string cpu = Read("SELECT Name FROM Win32_Processor", "Name") ?? unavailable;
+        string gpu = Read("SELECT Name FROM Win32_VideoController", "Name") ?? unavailable;
         // TotalVisibleMemorySize is reported in kilobytes, so 16,777,216 is divided twice by 1024
         // and shown as "16.0 GB".
-        return (cpu ?? (LocalizationService.IsSpanish ? "No disponible" : "Unavailable"), gpu ?? (LocalizationService.IsSpanish ? "No disponible" : "Unavailable"), long.TryParse(ram, out long kb) ? $"{kb / 1024.0 / 1024.0:0.0} GB" : LocalizationService.IsSpanish ? "No disponible" : "Unavailable");
+        string ram = long.TryParse(Read("SELECT TotalVisibleMemorySize FROM Win32_OperatingSystem", "TotalVisibleMemorySize"), out long kb) ? $"{kb / 1024.0 / 1024.0:0.0} GB" : unavailable;
+        return (cpu, gpu, ram);
     }
 }
